A tiled sprite always starts its pattern at the top left corner, so whenever the area is not a whole number of tiles, all the cropping lands on the right column and bottom row. Frames, floors and backdrops then look lopsided. Let users choose, separately for each axis, where the pattern lines up, through a public `tileAlignment` on the widget: 0 for left or top, 0.5 for centred, 1 for right or bottom, with values outside that range clamped. The default must keep today's layout. A new value only has to show when the geometry is next filled.

The fill code walks the unit area with two nested loops, and both start at exactly 0. The first tile of every row therefore sits flush with the left edge, and the first row sits flush with the top. Whatever does not fit is cut at the far side, which the comment above the texture coordinates says outright: only `uv.x` and `uv.y` carry the cropping, so only the right and bottom edges of a partial tile shrink. Nothing in these loops lets a user move the pattern.

Take a tile width of 0.4 with the rect mapped to the full 0 to 1 range in u. Today the columns run 0 to 0.4, 0.4 to 0.8 and 0.8 to 1, and the last one shows half a tile. The left side of the widget is whole and the right side is cut. On anything meant to look symmetrical, the eye goes straight to that edge, and the user's only remedy is to pick a size that divides evenly.

I want an alignment per axis from 0 to 1, with the same meaning at both ends: the point at that fraction of a tile coincides with the point at that fraction of the area. The start of that tile is `alignment * (1f - tileSize)`. At 0 the near edges coincide, at 1 the far edges do, and at 0.5 one tile is exactly centred. From there I step back by whole tiles to get the one that covers the near edge, which `Mathf.Ceil` of the start divided by the tile size gives directly.

A free offset in tiles would also shift the pattern, but the user would have to recompute it for every size to keep the pattern centred. An enum of corners would avoid that and be more rigid, needing a case per combination. A vector with a fraction per axis survives resizing and keeps the arithmetic to one small helper, called once for x and once for y.

With width 0.4 and alignment 0.5, the start is 0.3, one step back gives -0.1, and the columns become 0 to 0.3, 0.3 to 0.7 and 0.7 to 1. The first column begins a quarter of the way into the tile and the last one stops at three quarters, so the two sides mirror each other. With alignment 1 the start is 0.6, two steps back give -0.2, and the columns are 0 to 0.2, 0.2 to 0.6 and 0.6 to 1, leaving the right edge whole.

A negative start means the near edges need cropping, which the quads cannot express now, since they use `uvTopLeft` directly for the left and top coordinates. I add `uvStart` for those two sides, along with `left` and `top` for the clipped positions. They are set afresh for each row or column, so only the first one is cut. I keep `x` and `y` themselves unclipped, because `x2` and `y2` are derived from them and the far crop should measure against the full tile; I still need to check that its formula does so.

That separation matters when a tile is larger than the area, because the same quad is then cut on both sides. At width 2 and alignment 0.5 the tile runs from -0.5 to 1.5. The left coordinate should be 0.25 and the right one 0.75, so the middle half shows, where today the first half of the tile shows instead. Handling the near and far edges independently gives this without a special case.

Floating point needs one guard. When the tiles fit exactly, the division can land a hair above a whole number, and the ceiling then steps back one tile too far, leaving a first column of almost no width. If less than 0.0001 of the area would remain of that tile, the helper returns 0. Alignment 0 returns 0 before any arithmetic, so the default start is precisely the one used now, even for an odd tile size such as infinity from a zero scale.

The setting is a plain public field, and the fill reads it. It does not request a rebuild by itself, so a value assigned from a script appears at the next fill, and its summary says so. Whether a custom inspector draws the field still has to be checked. Centring can also start the pattern on half a unit when the leftover is odd, which may soften pixel art; I accept that, because rounding would spoil exact alignment at 1 for fractional tile sizes.

Tests should pin the default first: same vertices and coordinates as before. Then alignment 0.5 and 1 at width 0.4 with a small tolerance, the oversized tile cut on both sides, different values on x and y to prove the axes do not mix, and an exact fit such as 0.25 at alignment 1, which must start at 0. A value of 3 should behave like 1 and a value of -1 like 0.

@@ -1,6 +1,6 @@
 /*
  * Fills the widget's unit area with repeated copies of the atlas sprite, one quad per tile,
- * cropping the last row and column at the edge.
+ * cropping the tiles that cross the edges. The alignment decides which edges those are.
  */
 using UnityEngine;
 
@@ -12,6 +12,14 @@
 [AddComponentMenu("NGUI/UI/Sprite (Tiled)")]
 public class UITiledSprite : UISlicedSprite
 {
+	/// <summary>
+	/// Where the pattern lines up with the widget's area, from 0 to 1 on each axis: (0, 0) starts
+	/// with a whole tile at the top left corner, (0.5, 0.5) centers a tile, (1, 1) ends with a whole
+	/// tile at the bottom right corner. Read by OnFill, so a new value shows on the next fill.
+	/// </summary>
+
+	public Vector2 tileAlignment = Vector2.zero;
+
 	public override Vector4 border { get { return Vector4.zero; } }
 
 	public override void MakePixelPerfect ()
@@ -28,6 +36,23 @@
 		scale.y = Mathf.RoundToInt(scale.y);
 		scale.z = 1f;
 		cachedTransform.localScale = scale;
+	}
+
+	/// <summary>
+	/// Start of the first visible tile along one axis: 0, or negative if the near edge cuts that tile.
+	/// </summary>
+
+	static float GetFirstTile (float alignment, float tileSize)
+	{
+		alignment = Mathf.Clamp01(alignment);
+		if (alignment == 0f) return 0f;
+
+		// Line one tile up with the area, then step back by whole tiles to the near edge.
+		float first = alignment * (1f - tileSize);
+		first -= Mathf.Ceil(first / tileSize) * tileSize;
+
+		// Rounding errors can step back one tile too far, leaving an invisible sliver of it.
+		return (first + tileSize < 0.0001f) ? 0f : first;
 	}
 
 	public override void OnFill (BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color> cols)
@@ -60,11 +85,24 @@
 		Vector2 uvTopLeft = new Vector2(rect.xMin / tex.width, rect.yMin / tex.height);
 		Vector2 uvBottomRight = new Vector2(rect.xMax / tex.width, rect.yMax / tex.height);
 		
+		Vector2 uvStart = uvTopLeft;
 		Vector2 uv = uvBottomRight;
 
-		for (float y = 0f; y < 1f; )
+		float firstX = GetFirstTile(tileAlignment.x, tileWidth);
+		float firstY = GetFirstTile(tileAlignment.y, tileHeight);
+
+		for (float y = firstY; y < 1f; )
 		{
+			float top = y;
 			float y2 = y + tileHeight;
+			uvStart.y = uvTopLeft.y;
+
+			if (y < 0f)
+			{
+				// Crops the first row by the part that lies above the area.
+				uvStart.y = uvTopLeft.y + (uvBottomRight.y - uvTopLeft.y) * (-y) / tileHeight;
+				top = 0f;
+			}
 
 			if (y2 > 1f)
 			{
@@ -77,9 +115,17 @@
 			// Reset X
 			uv.x = uvBottomRight.x;
 
-			for (float x = 0f; x < 1f; )
+			for (float x = firstX; x < 1f; )
 			{
+				float left = x;
 				float x2 = x + tileWidth;
+				uvStart.x = uvTopLeft.x;
+
+				if (x < 0f)
+				{
+					uvStart.x = uvTopLeft.x + (uvBottomRight.x - uvTopLeft.x) * (-x) / tileWidth;
+					left = 0f;
+				}
 
 				if (x2 > 1f)
 				{
@@ -87,17 +133,17 @@
 					x2 = 1f;
 				}
 
-				verts.Add(new Vector3(x2, -y));
+				verts.Add(new Vector3(x2, -top));
 				verts.Add(new Vector3(x2, -y2));
-				verts.Add(new Vector3(x, -y2));
-				verts.Add(new Vector3(x, -y));
+				verts.Add(new Vector3(left, -y2));
+				verts.Add(new Vector3(left, -top));
 
-				// Only uv.x and uv.y carry the cropping, so only the right and bottom edges of a
-				// partial tile shrink.
-				uvs.Add(new Vector2(uv.x, 1f - uvTopLeft.y));
+				// uvStart carries the cropping of the left and top edges, uv that of the right and
+				// bottom edges, so a tile larger than the area can be cut on both sides.
+				uvs.Add(new Vector2(uv.x, 1f - uvStart.y));
 				uvs.Add(new Vector2(uv.x, 1f - uv.y));
-				uvs.Add(new Vector2(uvTopLeft.x, 1f - uv.y));
-				uvs.Add(new Vector2(uvTopLeft.x, 1f - uvTopLeft.y));
+				uvs.Add(new Vector2(uvStart.x, 1f - uv.y));
+				uvs.Add(new Vector2(uvStart.x, 1f - uvStart.y));
 
 				cols.Add(color);
 				cols.Add(color);
